While the arena is still being opened from the top panel, every progress change from the user info provider is passed straight to ProgressChanged subscribers. The indicator is therefore told to update just as the player is leaving it for another screen, possibly several times in a row. Progress changes that arrive during an opening should be held back. Once no opening is running any more, subscribers should get a single ProgressChanged with the challenge stored at that moment, also when the opening fails. Outside an opening, notifications stay immediate, and nothing is raised after Dispose.

OnProgressChanged currently does one thing: it calls ProgressChanged with _challengeStorage.CurrentChallenge.Value as soon as the provider signals a change. OpenActiveChallenge builds a LevelRushRallyArenaContext, awaits _arenaBuilder.BuildFeature and returns Unit.Nothing. Neither method knows about the other, so a change that lands while the build is awaited reaches subscribers immediately. The subscriber is probably a presenter that animates or redraws the indicator, and it then does so while the player is on the way to the arena.

This class is the right place for the rule, because it is where both facts meet. It starts the opening and knows when the awaited build ends, and it also decides when ProgressChanged is raised. A presenter could track its own call to OpenActiveChallenge, but every subscriber would have to repeat that bookkeeping. It would also miss an opening started by someone else on the same interactor.

I considered detaching from the provider before the build and attaching again afterwards. That silences the event, but it also loses the information that something changed, so the indicator could stay out of date until the next change. Raising ProgressChanged after every opening regardless would cover that gap, but it would announce progress when there was none. Remembering whether a change arrived avoids both problems, so I keep the provider subscription as it is and set _hasHeldProgressChange instead.

A flag is enough because the provider's event carries no data. There is no payload to queue, and the challenge is read from storage whenever ProgressChanged is raised. Suppose three provider changes arrive during one opening. Today subscribers get three calls during the build, each with whatever is stored at that instant. With the new behaviour they get none during the build and one when it ends, carrying the latest stored challenge. If no change arrives during the opening, the flag stays false and the end of the opening raises nothing.

Openings can overlap, since nothing in OpenActiveChallenge prevents a second call while the first is still awaiting. A boolean for "opening" would be cleared by whichever build finished first, and notifications would start again while the other was still running. I therefore count openings in _openingsInProgress. With two running the count is 2; when the first finishes it drops to 1 and a held change stays held; when the second finishes it reaches 0 and the single notification goes out. When no opening is running, the count is 0 and OnProgressChanged raises at once, as it does today.

A failed build has to release the hold as well, otherwise one failure would silence the indicator for the rest of the interactor's life. The await therefore sits in a try block, and the release is in finally. The build exception still leaves the method as a faulted task, which the existing summary promises. The count goes up only after the context has been constructed, so an exception thrown while reading _viewContext.ViewContext cannot leave it raised. An exception thrown synchronously by BuildFeature is inside the try and is covered too.

Releasing from OpenActiveChallenge has two consequences that a caller can notice. The held notification is raised before the returned task completes, so code after the caller's await already sees an updated subscriber. An exception thrown by a subscriber during that notification also surfaces through the opening task instead of through the provider's event, and it would replace a build exception if both happened. I accept that, because swallowing a subscriber's exception here would hide a real fault. In ReleaseProgressChanges I clear the flag before raising, so a subscriber that starts another opening from its handler begins with a clean state.

Dispose needs attention because an opening may still be awaiting when it runs. After Unsubscribe no new provider change should come in, but an already held one would still be raised when the build ends, and a disposed interactor would then notify its subscribers. Clearing _hasHeldProgressChange in Dispose prevents that, and the later release only lowers the count. No separate disposed flag is needed for this.

Two assumptions still have to be checked. The counter and the flag are plain fields, which is fine if provider events and the continuation after the await run on the same thread, as is probably the case for UI code. The hold also lasts exactly as long as the task that is awaited from the builder, so a build that never completes would keep progress held indefinitely. The constructor signature does not change, so the configuration that registers this type with RegisterType needs no adjustment.

Tests should use a build task that they complete by hand. One should raise three provider changes during the build, expect no ProgressChanged, complete the build and expect exactly one call with the challenge stored by then. Others should cover an opening with no change, a faulted build that still delivers the held notification and still faults the returned task, and two overlapping openings where only the last one releases. A final case should dispose the interactor mid-build and expect silence once the build completes.

@@ -1,8 +1,9 @@
 /*
  * Serves the top panel indication presenter. It opens the active challenge screen on request,
  * returns the stored current challenge, and re-raises the user info provider's progress changes as
- * ProgressChanged carrying the stored challenge. The provider subscription is made in the
- * constructor and removed in Dispose.
+ * ProgressChanged carrying the stored challenge. Changes that arrive while the challenge screen is
+ * being opened are held and re-raised as a single ProgressChanged afterwards. The provider
+ * subscription is made in the constructor and removed in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private readonly IObservableViewContext _viewContext;
         private readonly ILevelRushRallyArenaBuilder _arenaBuilder;
         private readonly ILevelRushRallyChallengeStorage _challengeStorage;
+
+        // Openings may overlap, so they are counted; progress changes are held while any is running.
+        private int _openingsInProgress;
+        private bool _hasHeldProgressChange;
         #endregion
 
         public LevelRushRallyTopPanelIndicationInteractor(IUserInfoProvider userInfoProvider,
@@ -42,12 +47,22 @@
         /// <summary>
         /// Builds the arena feature with the current view context and the default target screen and
         /// awaits the build before returning Unit.Nothing, so a failed build reaches the caller as
-        /// a faulted task.
+        /// a faulted task. Progress changes are held until the build ends, whether it succeeds or
+        /// fails.
         /// </summary>
         public async Task<Unit> OpenActiveChallenge()
         {
             var context = new LevelRushRallyArenaContext(_viewContext.ViewContext, LevelRushRallyArenaTargetScreen.Default);
-            await _arenaBuilder.BuildFeature(context, true).Observe();
+
+            _openingsInProgress++;
+            try
+            {
+                await _arenaBuilder.BuildFeature(context, true).Observe();
+            }
+            finally
+            {
+                ReleaseProgressChanges();
+            }
 
             return Unit.Nothing;
         }
@@ -61,6 +76,10 @@
             return Task.FromResult(_challengeStorage.CurrentChallenge.Value);
         }
 
+        /// <summary>
+        /// Raised at once for each progress change, except while the active challenge is being
+        /// opened: changes from that time are reported by one call after the last opening ends.
+        /// </summary>
         public event Action<LevelRushRallyChallengeState> ProgressChanged = state => { };
         #endregion
 
@@ -77,10 +96,39 @@
         #endregion
 
         /// <summary>
-        /// The user info event carries no data, so the stored challenge is read at the moment of
-        /// each change.
+        /// The user info event carries no data, so a flag is enough to remember the changes that
+        /// arrive during an opening.
         /// </summary>
         private void OnProgressChanged()
+        {
+            if (_openingsInProgress > 0)
+            {
+                _hasHeldProgressChange = true;
+                return;
+            }
+
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Ends one opening and reports the held changes if no other opening is running.
+        /// </summary>
+        private void ReleaseProgressChanges()
+        {
+            _openingsInProgress--;
+            if (_openingsInProgress > 0 || !_hasHeldProgressChange)
+            {
+                return;
+            }
+
+            _hasHeldProgressChange = false;
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Reads the stored challenge at the moment of raising, so a held change reports the latest one.
+        /// </summary>
+        private void RaiseProgressChanged()
         {
             ProgressChanged(_challengeStorage.CurrentChallenge.Value);
         }
@@ -88,6 +136,9 @@
         public void Dispose()
         {
             Unsubscribe();
+
+            // An opening may still be running; its end must not notify anyone after disposal.
+            _hasHeldProgressChange = false;
         }
     }
     #endregion
